When a payment source row has empty columns, the parameters built for its insert or update always carry 0 or an empty string in their place. The database then cannot tell "no company" from company 0, or a missing name from a blank one, and the difference is lost on the first save. Callers should be able to ask, per call, for null columns to be bound as real database nulls, through a further true/false argument after the existing three. Calls that pass only the present three arguments must keep binding exactly what they bind today.

SetParameter turns one payment source row into SQL parameters: the key first when the operation is Update, then five column parameters in a fixed order. Its class comment states the rule for nulls, which is that 0 or an empty string takes their place. Nothing in the call lets a caller choose otherwise, so the distinction a dataset row makes between "null" and "zero" ends here, before the command ever reaches the server.

That matters most for the columns that point at something else. A null lngFKCompany says the row has no company, while 0 reads as a company whose key is 0. The same goes for strPaymentSource, where a blank name and an absent name are different facts. Substitution may well be what the present command texts were written around, so I do not want to change it for everyone. I want it to be a choice made at the call.

The shape I settle on is a second form of SetParameter with a Boolean, vblnKeepNull, after the three existing arguments. It calls the three-argument form first, then, if the flag is true, goes over the five columns and sets the parameter to DBNull.Value wherever the row is null. The alternative is to branch inside every column block of the existing method. That puts the same decision in five places and touches the path that current callers run through. Building on top leaves the statements of that path alone, which is the simplest way to be sure that its results stay the same.

Take a row where lngFKCompany and strPaymentSource are both null. The three-argument call binds @lngFKCompany as 0 and @strPaymentSource as an empty string, and it goes on doing so. The new form with true binds both as DBNull.Value, and with false it gives 0 and the empty string again. Now take a row where lngFKCompany really holds 0 and strPaymentSource really holds "". IsNull is false for both, so even with true they remain 0 and "". The test is made against the row and not against the bound value, because once the substitution has happened a real 0 and a replaced null look alike.

The key needs no handling of its own. It is bound only for Update and is not among the five columns the new form walks, so the flag cannot turn it into a null. The number of parameters and their order do not change either, since the second pass only assigns values to parameters that are already there. The string parameter is added with an explicit NVarChar type, and assigning DBNull.Value afterwards does not alter that type.

The lookup builds each parameter name from "@" plus the column name, so it depends on the two staying in step. If someone later renames a parameter without its column, the indexer throws for a row with a null there, which is a loud failure and better than silently sending 0. A command that already carries parameters of the same names is a different matter: the lookup would find the earlier one. Such a command holds duplicate names and would be rejected by the server anyway, so I add nothing for it.

I leave out a try block in the new form. Exceptions from the inner call or from the lookup simply travel to the caller, which is the outcome the class comment already promises. Three comments need to follow the behaviour: the class summary, the description of the existing method, and the remark that a null string is sent as an empty NVarChar, which no longer holds for every call.

A test should pin the three-argument results for a row full of nulls, then the same row with true and with false, and finally a row with genuine 0 and "" under true. An Update with true should also still carry the row's key. Before any caller passes true, it has to be checked that the table columns and the command text or procedure behind it accept nulls, since some of them probably rely on the substituted values.

@@ -16,15 +16,16 @@
     /// <summary>
     /// Fills a SqlCommand's parameters from one tblPortalPaymentSource dataset row, using the same
     /// pattern as the pay-holiday parameter class. SetParameter adds the key first for Update, then
-    /// five column parameters in a fixed order, substituting 0 or an empty string for nulls. It
-    /// keeps no state between calls, and any exception is rethrown to the caller.
+    /// five column parameters in a fixed order, substituting 0 or an empty string for nulls. A
+    /// second form of SetParameter can bind those nulls as database nulls instead. The class keeps
+    /// no state between calls, and any exception reaches the caller.
     /// </summary>
     class clsDALPortalPaymentSourceParameter
     {
         /* ****************************************************************************
          * ROUTINE:         SetParameter
          * DESCRIPTION:     Set the SQL parameter of the data row for inserting/ updating
-         *                    purposes
+         *                    purposes. Null columns are bound as 0 or an empty string
          * PARAMETERS
          *   rcmd                 The SQL command to pass the reference to the database
          *   vdrPortalPaymentSource   The data row of the dataset
@@ -78,7 +79,8 @@
                     rcmd.Parameters.Add("@lngFKCompany", System.Data.SqlDbType.Int).Value = 0;
                 }
 
-                // A null string is sent as an empty NVarChar. No size is given, so SqlClient
+                // A null string is bound here as an empty NVarChar; the form with vblnKeepNull may
+                // replace it with a database null afterwards. No size is given, so SqlClient
                 // infers the size from the length of the value.
                 if (!vdrPortalPaymentSource.IsNull("strPaymentSource"))
                 {
@@ -116,5 +118,44 @@
             // Always true when reached.
             return blnSuccess;
         }   //Function
+
+        /* ****************************************************************************
+         * ROUTINE:         SetParameter
+         * DESCRIPTION:     Set the SQL parameter of the data row for inserting/ updating
+         *                    purposes, with the choice of keeping null columns as
+         *                    database nulls
+         * PARAMETERS
+         *   rcmd                 The SQL command to pass the reference to the database
+         *   vdrPortalPaymentSource   The data row of the dataset
+         *   venmSQLOperation               The SQL operation to carry out
+         *   vblnKeepNull         True to bind null columns as database nulls, False to
+         *                          bind them as 0 or an empty string
+         * RETURNS          Boolean    
+         *   True:   Normal return
+         *   False:  Failed somewhere
+         * ************************************************************************** */
+        public Boolean SetParameter(ref SqlCommand rcmd,
+                                dstPortalPaymentSource.tblPortalPaymentSourceRow vdrPortalPaymentSource,
+                                clsEnum.enmSQLOperation venmSQLOperation,
+                                Boolean vblnKeepNull)
+        {
+            Boolean blnSuccess = SetParameter(ref rcmd, vdrPortalPaymentSource, venmSQLOperation);
+
+            if (blnSuccess && vblnKeepNull)
+            {
+                // The row is tested, not the bound value, so a real 0 or empty string is kept.
+                // The key is not in this list and is never bound as null.
+                String[] astrColumn = { "lngPKPaymentSource", "lngWFKPortalCompany", "lngFKCompany",
+                                        "strPaymentSource", "lngWFKPortalRegistration" };
+                foreach (String strColumn in astrColumn)
+                {
+                    if (vdrPortalPaymentSource.IsNull(strColumn))
+                    {
+                        rcmd.Parameters["@" + strColumn].Value = DBNull.Value;
+                    }
+                }
+            }
+            return blnSuccess;
+        }   //Function
     }   //clsDALPortalPaymentSourceParameter
 }   //IxneRex
